An instruction array hands out the same row object for every instruction, so code that holds on to more than one row, for example by collecting them in a list, ends up with the last instruction repeated. The column layout is also written twice, once for the table definition and once as bare positions when rows are filled, with only a comment keeping the two in step. Each row should stand on its own, and the layout should be stated once for both. Column names, types, order, row order and the values for each field selection must stay as they are.

The enumerator allocates one object[3] before its loops, writes each instruction into it and yields that same reference every time. That is only safe for a consumer that copies the three values before asking for the next row. The doc comment admits as much, but the return type, IEnumerator<object[]>, gives no hint of it, and a mistake here produces wrong data, not an exception.

Take two JObjects with ids A and B and Fields.All, gathered into a list by a consumer. Today the list has two entries pointing at one array, and once enumeration is over both read as B's id, B's QP and B's JSON; A has vanished. The Guid path behaves the same way: ids A and B collected together give B twice. A consumer that reads strictly row by row sees correct values, which is why this can go unnoticed.

The second weakness sits next to it. GetRepresentativeTable adds ObjectID, QP and JSON in that order, while the enumerator writes to ret[0], ret[1] and ret[2]. Nothing but a comment ties position 1 to QP. QP and JSON are both declared as strings, so swapping them in one place and not the other would compile, and probably load without complaint, with the two texts in each other's columns.

Both problems come from rows being assembled by hand, so I want to deal with them together. I describe each column once, in a small private class holding its name, its type, the Fields flag that selects it and a function that reads its value from an instruction. A static list of three such columns then drives both the table definition and the rows. A position becomes an index into that list, and no literal index remains to fall out of step.

The smallest fix would be to move the array allocation inside each loop. That cures the aliasing, but leaves two loops with hard-coded indexes and the comment guarding them. Named index constants would help the row side, yet the order of the Columns.Add calls would still be a separate statement of the same fact. Going through the DataTable itself, creating rows from it and taking their item arrays, would bring DBNull where the rows hold null today, and that is a difference consumers could see.

The class also carries two sources, _values and _guidValues, of which exactly one is set, and the enumerator picks a branch by testing _values for null. With a column list in place that branching is unnecessary. Each constructor knows what it was given, so it can say there how a row is made and keep a single _rows sequence. A private generic ReadRows does the shared work: for each value it creates a fresh array as long as the column list and fills only the positions whose flag is set. The JObject constructor passes a reader that calls the column's own Read with the serializer settings; the Guid constructor passes one that returns the id itself.

For the same two JObjects under Fields.All, the new code yields two separate arrays, one with A's three values and one with B's, whether the consumer copies them or not. With Fields.ObjectID | Fields.Json the row for A is its id, null, and its JSON: position 1 is skipped because the QP flag is off. Present code gives that same content for a row read on its own. With Fields.None every position stays null, and there is still one row per instruction.

The Guid path needs a little care, because its reader ignores which column it is asked for. That is right only because the constructor passes Fields.ObjectID, so ReadRows calls the reader for the first column and for no other. Ids A and B therefore give the rows A, null, null and B, null, null. I keep the flag explicit at the call so the restriction can be read where it matters.

Timing must not shift either. Today nothing is read from the source until someone enumerates, and enumerating again walks the source again. ReadRows is an iterator method, so calling it in a constructor merely captures its arguments; GetId, GetQP and serialization still run as each row is requested. The null checks stay ahead of that call in the constructors, so they still throw at construction. Inside a row the reads keep their order of id, QP, then JSON, because that is the order of the column list, so if one of them throws it does so at the same point as before.

The cost is one small array per instruction in place of one for the whole enumeration, plus a delegate call for each selected column, or two on the JObject path. Next to serializing a whole JObject that is negligible, and even for plain ids it is three references per row. A consumer that already copies each row gets the same values as before and simply no longer has to. I can think of no sensible reason to depend on consecutive rows being the same reference, though whatever consumes the rows in the base type is worth a quick check on that point.

Two comments would become false and have to change with the code. The one on GetRepresentativeTable, which asks the reader to keep the order matched to the enumerator, should now point to the shared list. The one on GetEnumerator, which warns about reuse and about stale values in unselected columns, should say that every row is a new array and that unselected columns are null.

A test should collect all rows from two distinct instructions and assert that the arrays are different objects with each instruction's own values, once for the JObject constructor and once for the Guid one. It should also go through the field selections and check that unselected positions are null, including Fields.None. Enumerating the same instance twice and comparing the results pins the repeatable reading. The table's column names, types and order deserve one direct assertion, because the database type depends on them and the column list is now the only place that states them.

@@ -29,10 +29,29 @@
         /// Must match the table type name expected by the database.
         /// </summary>
         protected override string SubType => "[Designer].[InstructionArray]";
-        private readonly IEnumerable<JObject> _values;
-        private readonly IEnumerable<Guid> _guidValues;
-        private readonly Fields _fields;
-        private readonly JsonSerializerSettings _serializerSettings;
+
+        /// <summary>
+        /// A column of the table type, the flag that selects it and how it is read from an instruction.
+        /// </summary>
+        private sealed class InstructionColumn
+        {
+            public string Name { get; set; }
+            public Type Type { get; set; }
+            public Fields Field { get; set; }
+            public Func<JObject, JsonSerializerSettings, object> Read { get; set; }
+        }
+
+        /// <summary>
+        /// The only definition of the column layout; the order must match the table type in the database.
+        /// </summary>
+        private static readonly InstructionColumn[] _columns =
+        {
+            new InstructionColumn { Name = "ObjectID", Type = typeof(Guid), Field = Fields.ObjectID, Read = (value, settings) => value.GetId() },
+            new InstructionColumn { Name = "QP", Type = typeof(string), Field = Fields.QP, Read = (value, settings) => value.GetQP() },
+            new InstructionColumn { Name = "JSON", Type = typeof(string), Field = Fields.Json, Read = (value, settings) => JsonConvert.SerializeObject(value, settings) }
+        };
+
+        private readonly IEnumerable<object[]> _rows;
 
 
         /// <summary>
@@ -47,9 +66,7 @@
                 throw new ArgumentNullException(nameof(values));
             if (serializerSettings == null)
                 throw new ArgumentNullException(nameof(serializerSettings));
-            _values = values;
-            _fields = fields;
-            _serializerSettings = serializerSettings;
+            _rows = ReadRows(values, fields, (column, value) => column.Read(value, serializerSettings));
         }
 
         /// <summary>
@@ -60,54 +77,44 @@
         {
             if (values == null)
                 throw new ArgumentNullException(nameof(values));
-            _guidValues = values;
-            _fields = Fields.ObjectID;
+            _rows = ReadRows(values, Fields.ObjectID, (column, value) => value);
         }
 
         /// <summary>
-        /// Column order ObjectID, QP, JSON must match the positions written in GetEnumerator.
+        /// Built from _columns, the same list that lays out the rows.
         /// </summary>
         protected override DataTable GetRepresentativeTable()
         {
             var converter = new DataTable(SubType);
-            converter.Columns.Add("ObjectID", typeof(Guid));
-            converter.Columns.Add("QP", typeof(string));
-            converter.Columns.Add("JSON", typeof(string));
+            foreach (var column in _columns)
+                converter.Columns.Add(column.Name, column.Type);
 
             return converter;
         }
 
         /// <summary>
-        /// The same array is reused for every row, so a consumer must copy the values before moving
-        /// on. Columns whose flag is off keep whatever the previous row wrote, which stays null
-        /// only while the flags do not change between rows.
+        /// Every row is a new array, so a consumer may keep it after moving on. Columns whose flag
+        /// is off are null. The instructions are read while enumerating, not before.
         /// </summary>
         public override IEnumerator<object[]> GetEnumerator()
         {
-            var ret = new object[3];
+            return _rows.GetEnumerator();
+        }
    
-            // _values is set only by the JObject constructor; otherwise only the ID column is
-            // filled from _guidValues.
-            if (_values != null)
+        /// <summary>
+        /// Lays out one row per value in the order of _columns, calling read only for selected columns.
+        /// </summary>
+        private static IEnumerable<object[]> ReadRows<T>(IEnumerable<T> values, Fields fields, Func<InstructionColumn, T, object> read)
+        {
+            foreach (var value in values)
             {
-                foreach (var value in _values)
+                var row = new object[_columns.Length];
+                for (var i = 0; i < row.Length; i++)
                 {
-                    if(_fields.HasFlag(Fields.ObjectID))
-                        ret[0] = value.GetId();
-                    if(_fields.HasFlag(Fields.QP))
-                        ret[1] = value.GetQP();
-                    if(_fields.HasFlag(Fields.Json))
-                        ret[2] = JsonConvert.SerializeObject(value, _serializerSettings);
-                    yield return ret;
+                    if (fields.HasFlag(_columns[i].Field))
+                        row[i] = read(_columns[i], value);
                 }
-            }
-            else
-            {
-                foreach (var value in _guidValues)
-                {
-                    ret[0] = value;
-                    yield return ret;
-                }
+                yield return row;
             }
         }
     }
